A data log row only reports whether it is complete as a whole. When a row never becomes complete, the caller skips it, and nothing says why: the timestamp may be missing, a sensor may still be waiting for its configuration, or a reading may not have arrived. Debugging a log that produces no rows means poking at private state. The row should be able to say whether it has a date, whether a given sensor slot is ready, and which slots still lack a configuration or a reading. The existing completeness check must behave exactly as it does now.

A DataLogLine collects three kinds of state before it counts as a finished row. There is the DateTime, which Clear resets to DateTime.MinValue as a "no date yet" marker. There is the private ConfigIsSet array, which records per slot whether a configuration has arrived. There is SensorReadings, where a null entry means no reading yet. IsBuffered folds all of this into one boolean. It returns false if DateTime equals MinValue, or if any slot has either an unset configuration flag or a null reading.

The parser uses that single answer as a gate. It returns early from recordDataLogLinesToExcel when the current line is not buffered, and it only fills gaps from the previous line while that one is buffered. So a row that stays unbuffered disappears from the output without any trace. The class knows exactly why: ConfigIsSet is private, and the date test is an inline comparison against MinValue inside IsBuffered. A caller or a test cannot tell which of the three conditions is holding the row back without reproducing that logic, and part of the logic reads a private field.

What I want is a small read-only surface that breaks the completeness test into its parts. It adds no new state and does not change how completeness is decided. I am adding four members. HasDateTime is a property that is true once DateTime is no longer MinValue. IsSlotBuffered(int index) reports whether one slot has both its configuration flag and a non-null reading. GetSlotsAwaitingConfiguration and GetSlotsAwaitingReading each return an int array of the slot indexes still missing that particular piece, in ascending order, and an empty array when nothing is missing.

I then rewrite IsBuffered in terms of HasDateTime and IsSlotBuffered. The new members then cannot drift from the check the parser relies on: a row is buffered exactly when HasDateTime is true and IsSlotBuffered holds for every index below NumSensors. The loop bound stays NumSensors and the early returns stay in the same order, so the result is the same for every state the old code could see. That includes a caller that sets DateTime back to MinValue by hand, which still counts as "no date".

I considered one method returning a single list of "incomplete" slots. It would blur the two reasons a slot can be incomplete, and those reasons point at different record types in the log: a missing sensor options record versus a missing reading record. Two separate queries keep that distinction, and a caller that wants the union can merge them. I also considered exposing ConfigIsSet directly as a public array. That would let callers write into it and break the invariant that only SetConfiguration, Clear and CopyFrom set it, so I keep it private and expose only what it says.

On edge cases, IsSlotBuffered indexes straight into ConfigIsSet and SensorReadings, the same way SetConfiguration indexes by ConfigurationIndex. An out-of-range index therefore throws IndexOutOfRangeException rather than returning false, and the doc comment states that the index must lie within the array, as SetConfiguration's comment does. The two slot queries loop to NumSensors like IsBuffered and CopyFrom. A caller that swaps SensorReadings for a shorter array through the public setter would fail in GetSlotsAwaitingReading just as it would in IsBuffered today, so I am not introducing a new failure mode there. Slots for sensors with no numeric or flag options are marked as set by Clear, so they never appear in GetSlotsAwaitingConfiguration unless CopyFrom brings over an unset flag from another line.

Here is an example. Take a line with three slots, where slot 1 has options and no configuration has been supplied, a timestamp has been set, and readings exist for slots 0 and 1 but not 2. Under the present lines, IsBuffered returns false and that is all anyone learns. Under the new lines, IsBuffered still returns false. HasDateTime is true, IsSlotBuffered(0) is true, IsSlotBuffered(1) and IsSlotBuffered(2) are false, GetSlotsAwaitingConfiguration returns [1], and GetSlotsAwaitingReading returns [2].

Right after construction or Clear, the same line has DateTime at MinValue and a fresh SensorReadings array of nulls. HasDateTime is false, and GetSlotsAwaitingReading returns [0, 1, 2]. GetSlotsAwaitingConfiguration returns only the indexes of sensors that have options, because Clear pre-sets the rest. IsBuffered is false both before and after the change.

Some comments need to change along with the code. The file header describes what the row can report, so it gains a sentence about the new queries. Clear's comment says MinValue is the marker "that IsBuffered checks"; after the rewrite the comparison lives in HasDateTime, so the comment names both. The new list-returning methods need System.Collections.Generic for List<int>, which the file does not import yet, so that using goes in beside the existing one.

Nothing in the parser has to change. It keeps calling IsBuffered, Clear, CopyFrom and SetConfiguration exactly as before, and they keep their signatures and results. The new members are purely additive, and the parser or a diagnostic path can start using them later, for instance to note which slot held back a skipped row.

Tests should pin down the equivalence and the breakdown. IsBuffered on a fresh line should be false, with HasDateTime false and every slot awaiting a reading. After setting a date, supplying every configuration and filling every reading, IsBuffered, HasDateTime and every IsSlotBuffered call should be true, and both slot queries should return empty arrays. A line with one missing configuration and one missing reading should report exactly those indexes, in ascending order, from the respective query. After CopyFrom, the copy should report the same missing slots as the source. Finally, an option-less sensor should never show up as awaiting configuration after Clear.

@@ -2,10 +2,12 @@
  * Holds one row of a data log while it is being built: a timestamp plus, for each sensor slot, the
  * configuration and the latest reading. ConfigIsSet records which slots have had a configuration
  * supplied since the last Clear. Sensors with no numeric or flag options count as set from the
- * start. IsBuffered reports when the row is complete, CopyFrom snapshots another row into this
- * one, and Equals compares rows by their text forms.
+ * start. IsBuffered reports when the row is complete; HasDateTime, IsSlotBuffered and the
+ * awaiting-slot queries say which part is still missing. CopyFrom snapshots another row into
+ * this one, and Equals compares rows by their text forms.
  */
 using System;
+using System.Collections.Generic;
 using LogParser.Interfaces;
 
 namespace LogParser.Domain
@@ -33,6 +35,14 @@
         private bool[] ConfigIsSet { get; set; }
 
         /// <summary>
+        /// True once a timestamp other than DateTime.MinValue has been supplied.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return DateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// src.ConfigurationIndex picks the slot and must lie within the array.
         /// </summary>
         public void SetConfiguration(ISensorConfiguration src)
@@ -41,9 +51,18 @@
             ConfigIsSet[src.ConfigurationIndex] = true;
         }
 
+        /// <summary>
+        /// Reports whether one slot has both a configuration and a reading. index must lie
+        /// within the array.
+        /// </summary>
+        public bool IsSlotBuffered(int index)
+        {
+            return ConfigIsSet[index] && SensorReadings[index] != null;
+        }
+
         public void Clear()
         {
-            // MinValue is the "no date yet" marker that IsBuffered checks.
+            // MinValue is the "no date yet" marker that HasDateTime and IsBuffered check.
             DateTime = DateTime.MinValue;
             SensorReadings = new DataLogSensorReading[NumSensors];
 
@@ -91,12 +110,12 @@
         public bool IsBuffered()
         {
             //Date will be initialized with a min date
-            if (DateTime == DateTime.MinValue)
+            if (!HasDateTime)
                 return false;
 
             for (var i = 0; i < NumSensors; i++)
             {
-                if (!ConfigIsSet[i] || SensorReadings[i] == null)
+                if (!IsSlotBuffered(i))
                 {
                     return false;
                 }
@@ -104,5 +123,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Indexes of the slots that have not had a configuration supplied since the last Clear,
+        /// in ascending order. Empty when every slot is set.
+        /// </summary>
+        public int[] GetSlotsAwaitingConfiguration()
+        {
+            var slots = new List<int>();
+
+            for (var i = 0; i < NumSensors; i++)
+            {
+                if (!ConfigIsSet[i])
+                    slots.Add(i);
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the slots that have no reading yet, in ascending order. Empty when every
+        /// slot has a reading.
+        /// </summary>
+        public int[] GetSlotsAwaitingReading()
+        {
+            var slots = new List<int>();
+
+            for (var i = 0; i < NumSensors; i++)
+            {
+                if (SensorReadings[i] == null)
+                    slots.Add(i);
+            }
+
+            return slots.ToArray();
+        }
     }
 }
